The disclaimers pane subscribes to events in an old, wordy style. Each row subscription wraps its handler in explicit delegate construction split over two lines, and some handlers carry a `this.` qualifier while one does not. The wiring should read as one short statement per event, in one consistent form throughout the pane, so a missing or mismatched handler is easy to spot. Behaviour must stay the same.

The pane hooks up one event on the admin manager and four events on each exception row, and the row wiring appears twice: once where rows are built from loaded configuration and once where a new row is added. Every subscription spells out `new EventHandler( ... )`. On the rows this pushes the handler name onto a second line, so four facts take eight lines. The title handler is also passed bare while the other three are prefixed with `this.`, which suggests a difference that does not exist. The cause is simply the older delegate syntax; a method group converts to the event's delegate type on its own, so the wrapper tells the reader nothing.

I will assign the method groups directly and drop the `this.` qualifier everywhere, including on `OnConfigChanged`, so that no second style is left behind. Pulling the duplicated row wiring into a shared helper is tempting, but it is a different kind of change and would move code away from the two spots where its position matters. Lambdas would be worse: they add a layer around methods that already have the right signature, and they make a later unsubscription harder. The short form keeps each event next to its handler and lets the two groups be compared at a glance.

Take `OnRowTitleClicked`. Today the right-hand side is an `EventHandler` built explicitly over `OutboundForAllOutbMsgs_OnPolicyRowTitleClicked` on this pane. With the bare method name, the compiler builds an `EventHandler` with the same target and the same method, so a title click still calls that method once with the same sender and arguments. `OnConfigChanged` works the same way: the subscription still points at `m_iAdminManager_OnConfigChanged` on this instance. Delegates compare by target and method, so any `-=` using the old spelling would still match.

The order of statements needs care. In the loading path the selected mapped value is set before the handlers are attached, whereas in the add path `RowActionSelectedMappedValue` is assigned after them. If the row raises its selection event on assignment, which I would have to check in the row control, then moving the wiring could add or lose a call. I therefore keep both groups exactly where they stand and keep the four events in their present order. The alert button handler stays subscribed too, even though the button is hidden on these rows, since removing it would be a separate decision.

Nothing else has to change, because the handler names and signatures stay as they are. The compiler catches a handler with the wrong signature, but not a swap between two handlers of the same shape, so that is the mistake to guard against. A useful test would raise each of the four row events on a loaded row and on a freshly added one, and check that the matching action happens exactly once.

@@ -155,7 +155,7 @@
             }
 
             m_iAdminManager = iAdminManager;
-            m_iAdminManager.OnConfigChanged += new EventHandler( this.m_iAdminManager_OnConfigChanged );
+            m_iAdminManager.OnConfigChanged += m_iAdminManager_OnConfigChanged;
 
             m_iacp = null;
             // Loads data only; the exception rows reach the control later, in OnShow.
@@ -277,14 +277,10 @@
                         contentRow.RowActionSelectedMappedValue = BoolToInt( m_lstOutbForAllOutbMsgs[i].Action.Type );
                         contentRow.RowAlertButtonVisible = false;
                         
-                        contentRow.OnRowTitleClicked +=
-                            new EventHandler( OutboundForAllOutbMsgs_OnPolicyRowTitleClicked );
-                        contentRow.OnRowActionSelectionChanged +=
-                            new EventHandler( this.OutboundForAllOutbMsgs_OnPolicyRowActionSelectionChanged );
-                        contentRow.OnRowAlertButtonClicked +=
-                            new EventHandler( this.OutboundForAllOutbMsgs_OnPolicyRowAlertButtonClicked );
-                        contentRow.OnRowActionPropertyClicked +=
-                            new EventHandler( this.OutboundForAllOutbMsgs_OnPolicyRowActionPropertyClicked );
+                        contentRow.OnRowTitleClicked += OutboundForAllOutbMsgs_OnPolicyRowTitleClicked;
+                        contentRow.OnRowActionSelectionChanged += OutboundForAllOutbMsgs_OnPolicyRowActionSelectionChanged;
+                        contentRow.OnRowAlertButtonClicked += OutboundForAllOutbMsgs_OnPolicyRowAlertButtonClicked;
+                        contentRow.OnRowActionPropertyClicked += OutboundForAllOutbMsgs_OnPolicyRowActionPropertyClicked;
 
                         // Binding the row lets the row handlers find this entry by comparing cRow
                         // with the sender.
@@ -384,14 +380,10 @@
 
             contentRow.RowAlertButtonVisible = false;
 
-            contentRow.OnRowTitleClicked +=
-                new EventHandler( OutboundForAllOutbMsgs_OnPolicyRowTitleClicked );
-            contentRow.OnRowActionSelectionChanged +=
-                new EventHandler( this.OutboundForAllOutbMsgs_OnPolicyRowActionSelectionChanged );
-            contentRow.OnRowAlertButtonClicked +=
-                new EventHandler( this.OutboundForAllOutbMsgs_OnPolicyRowAlertButtonClicked );
-            contentRow.OnRowActionPropertyClicked +=
-                new EventHandler( this.OutboundForAllOutbMsgs_OnPolicyRowActionPropertyClicked );
+            contentRow.OnRowTitleClicked += OutboundForAllOutbMsgs_OnPolicyRowTitleClicked;
+            contentRow.OnRowActionSelectionChanged += OutboundForAllOutbMsgs_OnPolicyRowActionSelectionChanged;
+            contentRow.OnRowAlertButtonClicked += OutboundForAllOutbMsgs_OnPolicyRowAlertButtonClicked;
+            contentRow.OnRowActionPropertyClicked += OutboundForAllOutbMsgs_OnPolicyRowActionPropertyClicked;
 
             // The new row shows the same choice as the title row.
             contentRow.RowActionSelectedMappedValue = OutboundForAllOutbMsgs.TitleRowActionSelectedMappedValue;
